The compact annotation edit form cannot say whether the user has changed anything since it was filled in. The annotation view has to copy Label, Trace and Category back unconditionally. It has no way to enable a save action only when something changed, to warn before discarding edits, or to put the form back the way it was loaded.

The form should be able to remember its current label, time, trace and category as a starting point. It should then report, with change notification, whether any of them now differs from that starting point, and be able to revert to it.

The compact view model is a plain property bag. Each setter, whether for Label, Time, Trace or Category, stores the value in its backing field and calls RaiseChanged with an expression naming the property. Nothing in it remembers what the values were when the form was opened, so nothing can compare against them. The view that owns it builds a fresh instance and fills in Time, EditDateTime, Traces, Trace, Category and Categories. Later it reads Label, Category.ID and Trace back into the annotation. From the model's side there is no difference between a form the user edited and one that was opened and closed.

That gap belongs to this class's own job. It is the edit form, and an edit form that cannot tell edited from untouched leaves every caller to snapshot values by hand. The other two view models are display rows and have no notion of editing, so this stays in the compact class alone.

I want an explicit baseline. A method records the current Label, Time, Trace and Category. A read-only flag reports whether they differ from that record and raises a change when it flips. A second method restores the record. The flag must stay false until the baseline is first recorded. The view fills the form property by property, and without that rule the very first assignment would already count as a modification. Because nothing sets the baseline implicitly, the existing view keeps its current behaviour. It never records one, so the flag stays false, no extra change notification for it is ever raised, and every line it runs today compiles and behaves as before.

Another approach is to compare old and new values inside each setter and mark the form dirty on any real change. That fails on a simple case. A user who changes the time and then types the old time back would leave the form dirty. I recompute the flag from the current values against the baseline after each relevant setter. Changing Time from 1.5 to 2.0 makes it true, and changing it back to 1.5 makes it false again.

Only the four values the user edits take part. ID identifies the annotation. EditDateTime is informational and, as its comment says, this class never fills it in. Traces and Categories are the choice lists, not the choice itself. Adding any of these would make the form look modified when the view refreshes a list, which is not a user edit.

Each kind of value needs its own comparison. For Label, a text box bound to it usually turns an untouched null into an empty string, so I treat null and empty as equal. The comparison is ordinal, because a change in letter case is a real edit to the label. Time is a double, and I compare with Double.Equals rather than ==, so a NaN baseline does not leave the form permanently modified. Trace is a ChartObject chosen from the Traces list, and the view uses a "none" sentinel object for the empty choice. Reference identity is the right test there, and it does not depend on whatever Equals ChartObject may or may not define.

Category needs more thought. The view probably builds a new CategoryItemViewModel for every category each time it fills the form, so the selected category is an instance from that particular list. If the list is ever rebuilt, an equal category comes back as a different object. I compare categories by ID, with two nulls equal and null against non-null unequal. A rebuilt list with the same selection therefore does not show as modified.

Reverting uses the same reasoning. Restoring the recorded Category object as it is could select an item that is no longer in Categories, and a combo box bound to both would then show nothing selected. Before assigning, the revert method looks in the current Categories for an item with the recorded ID and uses it. It falls back to the recorded object only when the list is null or has no match. Trace has no ID, so it is restored by reference. The class comments already say that neither Trace nor Category is checked against its list, and that stays true of the setters.

Reverting goes through the public setters, not the fields. Bindings then hear about every restored value, and the flag is recomputed along the way. Partway through the revert the flag may briefly flip, for example when Label is restored but Time not yet. Once the last setter runs it settles on false. If no baseline has been recorded, the revert does nothing, because there is nothing meaningful to restore.

The flag raises its own change only when its value actually flips. Raising on every keystroke would be noise for a save button binding. This also keeps the class as it is everywhere else: the four setters still raise their own property unconditionally, exactly as the header comment says.

Here is an example. Suppose the form holds Label "Peak", Time 1.5, the none trace and category ID 3, and the baseline is recorded. Today there is nothing to ask, and the view would write "Peak", 3 and null back regardless. Afterwards, setting Time to 2.0 makes the flag true and raises it once. Setting Label from "Peak" to "peak" keeps it true. Reverting restores "Peak", 1.5, the none trace and the category with ID 3 from the current list, and the flag ends false. In a second case, Label is null at the baseline and the text box later writes "". The flag stays false.

The header comment and the class summary should say that the edit form can record a baseline and report drift from it. The new fields sit beside the existing backing fields. Four setters each gain one call to recompute the flag. The new members go after EditDateTime. No import is needed, because StringComparison comes from System, which is already imported, and the list lookup is a plain foreach.

A test should pin these cases down. Filling the form without a baseline leaves the flag false and never raises it. Editing one tracked property and then restoring its value brings the flag back to false. Changing ID, EditDateTime, Traces or Categories never sets it. Null and empty labels count as equal. Replacing Categories with a fresh list that holds the same IDs does not mark the form modified. Reverting after such a replacement selects the item from the new list, and reverting without a baseline leaves every value untouched.

@@ -4,7 +4,9 @@
  * annotation count. The third is a compact edit form that keeps the numeric time, the chosen trace
  * and category, and the lists to choose them from. Every setter stores its value in the backing
  * field, then passes an expression naming the property to RaiseChanged. Nothing checks whether the
- * value actually changed. Both annotation forms refer to CategoryItemViewModel.
+ * value actually changed. The edit form can also record a baseline of its edited values, report
+ * whether they have drifted from it, and revert to it. Both annotation forms refer to
+ * CategoryItemViewModel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -165,7 +167,8 @@
 
     /// <summary>
     /// Unlike the row form, Time stays a double here, and Trace is the chart object itself rather
-    /// than its name.
+    /// than its name. AcceptChanges records Label, Time, Trace and Category as a baseline;
+    /// IsModified then tells whether any of them differs from it, and RejectChanges restores it.
     /// </summary>
     public class AnnotationItemCompactViewModel : Keysight.BenchVue.Common.TypeSystem.ViewModelBase
     {
@@ -181,6 +184,12 @@
         CategoryItemViewModel _Category;
         ObservableCollection<CategoryItemViewModel> _Categories;
         DateTime _EditDateTime;
+        string _OriginalLabel;
+        double _OriginalTime;
+        ChartObject _OriginalTrace;
+        CategoryItemViewModel _OriginalCategory;
+        bool _HasBaseline;
+        bool _IsModified;
 
         public int ID
         {
@@ -204,6 +213,7 @@
             {
                 _Label = value;
                 RaiseChanged(() => Label);
+                UpdateIsModified();
             }
         }
         public double Time
@@ -216,6 +226,7 @@
             {
                 _Time = value;
                 RaiseChanged(() => Time);
+                UpdateIsModified();
             }
         }
         /// <summary>
@@ -232,6 +243,7 @@
             {
                 _Trace = value;
                 RaiseChanged(() => Trace);
+                UpdateIsModified();
             }
         }
         public ObservableCollection<ChartObject> Traces
@@ -259,6 +271,7 @@
             {
                 _Category = value;
                 RaiseChanged(() => Category);
+                UpdateIsModified();
             }
         }
         public ObservableCollection<CategoryItemViewModel> Categories
@@ -289,5 +302,90 @@
                 RaiseChanged(() => EditDateTime);
             }
         }
+
+        /// <summary>
+        /// True when Label, Time, Trace or Category differ from the values recorded by the last
+        /// AcceptChanges call. Always false until a baseline has been recorded, so filling the form
+        /// before that does not count as an edit. ID, EditDateTime and the two lists are not compared.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _IsModified;
+            }
+        }
+
+        /// <summary>
+        /// Records the current Label, Time, Trace and Category as the values later edits are
+        /// compared against, and clears IsModified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _OriginalLabel = _Label;
+            _OriginalTime = _Time;
+            _OriginalTrace = _Trace;
+            _OriginalCategory = _Category;
+            _HasBaseline = true;
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Puts Label, Time, Trace and Category back to the values recorded by the last
+        /// AcceptChanges call. Does nothing if no baseline has been recorded. The category is looked
+        /// up by ID in Categories, so a list rebuilt since the baseline still yields one of its own
+        /// items; the recorded object is used only when no item matches.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_HasBaseline)
+            {
+                return;
+            }
+            Label = _OriginalLabel;
+            Time = _OriginalTime;
+            Trace = _OriginalTrace;
+            Category = FindCategory(_OriginalCategory);
+        }
+
+        CategoryItemViewModel FindCategory(CategoryItemViewModel category)
+        {
+            if (category == null || _Categories == null)
+            {
+                return category;
+            }
+            foreach (var candidate in _Categories)
+            {
+                if (candidate != null && candidate.ID == category.ID)
+                {
+                    return candidate;
+                }
+            }
+            return category;
+        }
+
+        void UpdateIsModified()
+        {
+            bool isModified = _HasBaseline &&
+                (!string.Equals(_Label ?? string.Empty, _OriginalLabel ?? string.Empty, StringComparison.Ordinal) ||
+                 !_Time.Equals(_OriginalTime) ||
+                 !ReferenceEquals(_Trace, _OriginalTrace) ||
+                 !SameCategory(_Category, _OriginalCategory));
+            if (isModified == _IsModified)
+            {
+                return;
+            }
+            _IsModified = isModified;
+            RaiseChanged(() => IsModified);
+        }
+
+        static bool SameCategory(CategoryItemViewModel first, CategoryItemViewModel second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.ID == second.ID;
+        }
     }
 }
